The name lookup in the boss robot voice table repeats itself. The same null-or-empty name check appears in the lookup, in the existence test and in a key helper that only hands the name back. The existence test also restates the lookup's logic instead of relying on it, so the two could drift apart. Please reduce this so that the rule for which names count is easy to read and the two queries cannot disagree. Results must stay exactly as they are for missing names, empty names, duplicate rows and a table that is not built.

The table answers two questions by name: findByBossRobotDataName returns the record, and isExistByBossRobotDataName says whether there is one. Today each checks for a null or empty name, asks createBossRobotDataNameToDataTblKey for a key, checks that the dictionary exists and then queries it. The only real difference is TryGetValue in one and ContainsKey in the other, so the same decision is written out twice.

The key helper is the main source of the noise. It returns null for a null or empty name and otherwise returns the argument unchanged. Both queries have already turned empty names away before they call it, so its own guard never fires for them. A reader still has to open it to learn that the key is just the name. It would earn its place if the key were composed from several parts, but it is not.

The dictionary build is the one place where the helper's null result can matter, and even there it is a detour. The loop passes the record's name in, gets back either the same name or null, and then tests the result with IsNullOrEmpty. Testing data.bossRobotDataName directly gives the same answer. The loop also has three separate blocks that all do nothing but continue: a null row, a nameless row and a name that is already present.

I want to drop the helper and use the name itself as the key everywhere. The useful thing the helper carries is its comment, which says that matching is ordinal and case-sensitive. That fact belongs to the dictionary, so I move it to the summary on _bossRobotDataNameToDataTbl, along with the point that null and empty names are never keys. The field declares its key type as string and the build creates the dictionary with the default comparer, so the statement holds.

For the existence test, the simplest honest form is to ask findByBossRobotDataName and compare the result with null. That is only equivalent if no name ever maps to a null record, because ContainsKey would say true where the lookup yields null. The build loop skips null rows before it adds anything, so a stored value is always a real record. I note that dependency in a comment, since someone changing the build later should know the existence test leans on it.

The alternative is to keep two independent queries and share only a small guard between them. That would remove some lines but leave two separate dictionary reads that have to be kept in agreement by hand. Delegating costs nothing extra, since it is still a single dictionary lookup per call, and it makes agreement a property of the code. The story battle scene tests for existence and then finds the same name, so that agreement is exactly what it relies on.

In the lookup I fold the name check into the condition that already covers the missing dictionary and the absent name, because all of these return null. The order matters here. TryGetValue throws on a null key, so IsNullOrEmpty has to come first and short-circuit the rest. The local starts as null, so the out argument still satisfies the compiler on every path. The comment grows to cover the extra case and to explain the order.

The build loop gets the same treatment, with one condition holding the three reasons to skip a row. Again the order carries meaning: data has to be tested before its name is read, and the name has to be tested before ContainsKey sees it, since that call also rejects null. The comments about nameless rows staying reachable by index and about the first duplicate winning are worth keeping, so they sit together above the condition.

A concrete case: rows 0 and 3 are both named "a", and row 1 has an empty name. At present the loop stores row 0 under "a", skips row 1 because the helper returns null, and skips row 3 because "a" is already there. Looking up "a" gives row 0 and the existence test gives true. With the combined condition row 0 is stored, row 1 stops at the IsNullOrEmpty test and row 3 stops at ContainsKey, so the answers are still row 0 and true.

For the misses, take null, an empty string and "A" against that same table. The present code returns null and false for the first two at the opening guards, and null and false for "A" because the key differs in case. Afterwards the first two stop at the first operand of the lookup condition and "A" fails in TryGetValue, so the lookup returns null and the existence test turns that into false. With no dictionary at all, any name gives null and false both before and after.

The initTable method has a smaller version of the same awkwardness. It sets a result to true, flips it to false when initBossRobotDataNameToDataTbl returns false, and returns it, which is just that method's return value. Returning it directly is equivalent and lets the comment about a null record array sit beside the one statement it describes. The character data manager calls initTable without using the result, but the method is public, so its meaning should stay fixed.

Signatures of the public methods stay as they are, and the serialized record array is not involved, so existing assets should load as before. A test should pin down the duplicate case, the nameless row, a null row between valid ones, a null argument to both queries, a name differing only in case, and both queries before initTable runs. For each name it should also assert that the existence test is true exactly when the lookup gives a record. Filling the private array will probably need Unity's serialization support in the test setup.

@@ -131,6 +131,8 @@
 	
 	/// <summary>
 	/// Not serialized; built by initTable, discarded by destroyTable and null in the meantime.
+	/// Each key is the data name itself, matched by ordinal, case-sensitive comparison; null and
+	/// empty names are never keys.
 	/// </summary>
 	private	Dictionary<string, BossRobotVoiceDataTable.BossRobotVoiceData>	_bossRobotDataNameToDataTbl; //!< ボスロボ・データ名 To ボスロボ・ボイス情報（逆引き用のテーブル）
 
@@ -148,16 +150,8 @@
 	
 	// 初期化（逆引き用のテーブル作成）
 	public	bool	initTable(){
-		bool result = true;
-		
-		//--------------------------------------------
-		// ボスロボ・データ名 To ボスロボ・ボイス情報（逆引き用のテーブル作成）
-		//--------------------------------------------
-		if(initBossRobotDataNameToDataTbl() == false){
-			// Fails only for a null record array; an empty one succeeds with an empty dictionary.
-			result = false;
-		}
-		return result;
+		// Fails only for a null record array; an empty one succeeds with an empty dictionary.
+		return initBossRobotDataNameToDataTbl();
 	}
 
 	// テーブルの破棄
@@ -201,18 +195,13 @@
 	
 	// ボスロボ・データ名に紐付いたボスロボ・ボイス情報を探す
 	public	BossRobotVoiceDataTable.BossRobotVoiceData	findByBossRobotDataName(string bossRobotDataName){
-		// Empty names are never stored, so they are rejected up front.
-		if(string.IsNullOrEmpty(bossRobotDataName)){
-			return null;
-		}
-		
-		string keyStr = createBossRobotDataNameToDataTblKey(bossRobotDataName);
-		
 		BossRobotVoiceDataTable.BossRobotVoiceData	data = null;
 
-		// Null when the dictionary is missing or the name is absent, so callers cannot tell those
-		// two cases apart.
-		if(_bossRobotDataNameToDataTbl == null || !_bossRobotDataNameToDataTbl.TryGetValue(keyStr, out data)){
+		// Null when the name is null or empty, the dictionary is missing or the name is absent, so
+		// callers cannot tell those cases apart. The name is tested first because TryGetValue
+		// throws on a null key.
+		if(string.IsNullOrEmpty(bossRobotDataName) || _bossRobotDataNameToDataTbl == null
+		|| !_bossRobotDataNameToDataTbl.TryGetValue(bossRobotDataName, out data)){
 			return null;
 		}
 		return data;
@@ -220,14 +209,9 @@
 	
 	// ボスロボ・データ名をキーとした逆引きテーブルにデータが存在するか
 	public	bool	isExistByBossRobotDataName(string bossRobotDataName){
-		if(string.IsNullOrEmpty(bossRobotDataName)){
-			return false;
-		}
-		
-		string keyStr = createBossRobotDataNameToDataTblKey(bossRobotDataName);
-
-		// Mirrors findByBossRobotDataName but only tests for presence.
-		return (_bossRobotDataNameToDataTbl != null) && _bossRobotDataNameToDataTbl.ContainsKey(keyStr);
+		// The dictionary build never stores a null record, so a name exists exactly when it can be
+		// found.
+		return findByBossRobotDataName(bossRobotDataName) != null;
 	}
 	
 
@@ -282,40 +266,18 @@
 		
 		for(int i = 0, iMax = this.bossRobotVoiceDataCount;i < iMax;++i){
 			BossRobotVoiceDataTable.BossRobotVoiceData	data = this.getBossRobotVoiceData(i);
-			if(data == null){
+			// Null rows are skipped, and rows without a name stay reachable by index only.
+			// The first row with a given name is kept and later rows with that name are ignored,
+			// so with rows 0 and 3 both named "a", lookup of "a" returns row 0.
+			if(data == null || string.IsNullOrEmpty(data.bossRobotDataName)
+			|| _bossRobotDataNameToDataTbl.ContainsKey(data.bossRobotDataName)){
 				continue;
 			}
 
-			string keyStr = createBossRobotDataNameToDataTblKey(data.bossRobotDataName);
-			// Rows without a name stay reachable by index only.
-			if(string.IsNullOrEmpty(keyStr)){
-				continue;
-			}
-
-			// The first row with a given name is kept and later rows with that name are ignored,
-			// so with rows 0 and 3 both named "a", lookup of "a" returns row 0.
-			if(_bossRobotDataNameToDataTbl.ContainsKey(keyStr)){
-				continue;
-			}
-
-			_bossRobotDataNameToDataTbl.Add(keyStr, data);
+			_bossRobotDataNameToDataTbl.Add(data.bossRobotDataName, data);
 		}
 		
 		
 		return	true;
 	}
-	
-	//=============================================================
-	// key情報生成
-	//=============================================================
-	
-	// ボスロボ・データ名 To ボスロボ・ボイス情報（逆引きテーブルのキー値）を作る
-	private	string	createBossRobotDataNameToDataTblKey(string bossRobotDataName){
-		// The dictionary key is the data name itself, matched by ordinal, case-sensitive
-		// comparison.
-		if(string.IsNullOrEmpty(bossRobotDataName)){
-			return	null;
-		}
-		return bossRobotDataName;
-	}
 }
